The stereo control spells out the same filter and wrap settings separately for the left and the right texture, so a change to one can miss the other and make the two eyes differ. State those settings once, with the displayed result unchanged.

When textureLeft is null, DrawImageInternal builds it from bitmapL with a Filter chosen by LinearInterpolation and Wrap set to ClampToEdge. It then does the same for textureRight from bitmapR, with an initializer that matches line for line. Only the target field and the bitmap differ. Nothing ties the two copies together: someone who changes the wrap mode or the filter choice on the left side and forgets the right gets a pair whose halves are sampled differently. In a stereo image that is a subtle defect, because each eye still looks plausible on its own.

I want one private method that takes a BitmapFrame and returns a configured Texture, with both creation sites calling it. I considered a single null check that creates both textures together, but that changes behaviour. If the left texture is created and constructing the right one throws, the present code keeps the left and retries only the right on the next call. Separate checks preserve that. A method that also did the null check and the Update through a ref parameter would hide more than it saves, and it would mix creation with the per-frame upload.

With LinearInterpolation true, both textures get TextureMagFilter.Linear and ClampToEdge today, and they get the same from the shared method. With it false, both get Nearest, before and after. The property is still read once for each texture at the moment of creation, so the comment saying that later changes do not reach existing textures remains true. The parameter has the same BitmapFrame type as the arguments passed now, so the same Texture constructor is chosen, and both Update calls still follow creation.

No public member changes. Callers that construct the control with Dock and Background and then assign StereoMode are unaffected. A useful check is to draw a first frame pair with LinearInterpolation on and another on a fresh control with it off, and confirm that the left and right textures agree in Filter and Wrap each time. That needs a live GL context, so it probably belongs with the existing OpenGL tests.

@@ -154,25 +154,26 @@
             // Filter follows LinearInterpolation at creation, so later changes to that property do
             // not reach existing textures.
             if (textureLeft == null)
-                textureLeft = new Texture(bitmapL) {
-                    Filter = LinearInterpolation ?
-                        TextureMagFilter.Linear :
-                        TextureMagFilter.Nearest,
-                    Wrap = TextureWrapMode.ClampToEdge
-                };
+                textureLeft = CreateFrameTexture(bitmapL);
             if (textureRight == null)
-                textureRight = new Texture(bitmapR) {
-                    Filter = LinearInterpolation ?
-                        TextureMagFilter.Linear :
-                        TextureMagFilter.Nearest,
-                    Wrap = TextureWrapMode.ClampToEdge
-                };
+                textureRight = CreateFrameTexture(bitmapR);
 
             textureLeft.Update(bitmapL);
             textureRight.Update(bitmapR);
 
             // Drawing happens in the Paint handler; Invalidate only schedules it.
             Invalidate();
+        }
+
+        // Both eyes must be sampled alike, so the texture settings are kept in one place.
+        private Texture CreateFrameTexture(BitmapFrame bitmap)
+        {
+            return new Texture(bitmap) {
+                Filter = LinearInterpolation ?
+                    TextureMagFilter.Linear :
+                    TextureMagFilter.Nearest,
+                Wrap = TextureWrapMode.ClampToEdge
+            };
         }
 
         private void Render()
